Filling the UI lists on an ERP request is clumsy. Both lists start out null so they stay out of the JSON, which means every caller has to create a list before adding to it. Calling Add straight away throws. We need a simple way to append up-UIs and a-UIs one at a time or several at once. The list should be created only when a real entry arrives, and blank entries should be ignored.

Right now `upUIs` and `aUIs` are plain properties over `mupUIs` and `maUIs`, and both fields start out null. The comment on `mupUIs` explains why: `EmitDefaultValue = false` keeps a null list out of the JSON. That is the right wire behaviour, but it puts the work on the caller. Elsewhere the program builds the request with `new ERP_RequestType()` and then fills it in. At that point `upUIs` is null, so `lErp.upUIs.Add(...)` throws a NullReferenceException. The only safe pattern is to check for null, assign a new list, then add, and it has to be repeated at every call site for each of the two lists.

One obvious fix would be to initialise the fields to empty lists. That would change what goes out on the wire: an empty list is not the default value, so it would be written as `[]` where today the key is missing. A server may depend on that difference, so the initialisers stay null. What I want instead is a pair of append methods, `AddUpUIs` and `AddAUIs`. Each takes `params String[]` so one call can pass one code or several. A method only creates its list at the moment it has a real entry to store. The class is a `DataContract`, and only `[DataMember]` members are serialized, so new public methods do not touch the JSON shape. The setters and getters stay exactly as they are, so code that assigns a whole list still works.

Edge cases. A null array returns without doing anything. Entries that are null or empty are skipped, and that is what keeps the lazy creation honest. `AddAUIs("", null)` leaves `maUIs` null, so `aUIs` is still omitted and `UI_Type` does not change. If a caller has already assigned a list, or the object came from deserialization with a list present, the new entries are appended to that existing list rather than replacing it. Order is kept as given. Duplicates are not filtered, which matches what `List.Add` does today.

Some example values. On a fresh request, `AddUpUIs("A1", "A2")` gives `upUIs` = ["A1","A2"] and `UI_Type` = 1, because `mupUIs.Count > 0` while `maUIs` is null. A following `AddAUIs("B1")` makes both lists non-empty, so `UI_Type` becomes 3. Under the present code, the same sequence written as `lErp.upUIs.Add("A1")` throws before anything is set. On a fresh request, `AddUpUIs(null, "")` leaves `upUIs` null, `UI_Type` stays 0, and the serialized output has no `upUIs` key at all.

A test should cover the lazy creation: the list is null before the first call and after a call with only blank entries. It should also check appending onto a list the caller already assigned, and the `UI_Type` value after each combination of the two methods. Serializing with `DataContractJsonSerializer` should show the key present only once a real entry exists.

@@ -96,12 +96,42 @@
       /// </summary>
       private List < string > mupUIs = null;
       
+      /// <summary>
+      /// Appends the given UIs to upUIs, creating the list on first use. Null or empty entries are
+      /// skipped, so the list stays null (and out of the JSON) when nothing real is added.
+      /// </summary>
+      public void AddUpUIs(params String[] uis)
+      {
+         if (uis == null) { return; }
+         foreach (String ui in uis)
+         {
+            if (String.IsNullOrEmpty(ui)) { continue; }
+            if (mupUIs == null) { mupUIs = new List < string > (); }
+            mupUIs.Add(ui);
+         }
+      }
+      
       [DataMember(EmitDefaultValue = false)] public List < string > aUIs
       {
          get { return maUIs; }
          set { maUIs = value; }
       }
       private List < string > maUIs = null;
+      
+      /// <summary>
+      /// Appends the given UIs to aUIs, creating the list on first use. Null or empty entries are
+      /// skipped, so the list stays null (and out of the JSON) when nothing real is added.
+      /// </summary>
+      public void AddAUIs(params String[] uis)
+      {
+         if (uis == null) { return; }
+         foreach (String ui in uis)
+         {
+            if (String.IsNullOrEmpty(ui)) { continue; }
+            if (maUIs == null) { maUIs = new List < string > (); }
+            maUIs.Add(ui);
+         }
+      }
       
       [DataMember(EmitDefaultValue = false)] public String Arrival_comment
       {
